Paragraphs, tables, grids, page breaks and charts in the report document tree can each say whether they are hidden, but every kind declares that check on its own, with nothing in common between them. Code that holds a content element of any kind must work out which kind it is before it can ask. Please make it possible to ask any content element directly whether it is hidden under given modifiers and values, and to find the next element in a content that is not hidden. Existing callers and ordinary implementations of the node interfaces should keep working unchanged.

ChartNode, GridNode, PageBrNode, ParNode and TableNode each declare their own isHidden. The five declarations agree in everything that matters: each takes an RSContentModifierArray and an ExprValues and returns bool. The only difference is that the chart calls its first parameter currentChartModifiers while the other four call it sel. Nothing in the type system records that agreement, so a paragraph and a grid have no shared type through which the question could be put.

The gap shows at the element level. A ContentElemNode wraps one of the five kinds, and a caller who has only the wrapper must test the kind, convert to it, and then call isHidden on the result. That is the same branch five times over, and any place that forgets a kind treats it as visible by accident. Layout code that walks through a content is probably where this would be written first.

I want two things: a common type for the five kinds, and a small place that does the dispatch once. The common type is an interface, HideableNode, with the single method isHidden. The five kind interfaces extend it and stop declaring the method themselves, so the contract is written in one place.

The obvious alternative is an isHidden method on ContentElemNode itself. It would read best at the call site, but these are interfaces, and a new abstract member would oblige every class implementing ContentElemNode to supply it. Those classes live elsewhere and would stop compiling. A default method body in the interface avoids that but needs runtime support for default interface members, and a tree carrying com.ms.vjsharp attributes may well run on a platform without it.

So the dispatch goes into a static class, Visibility, nested in RDOM beside the node interfaces. Nested types are already how this interface is organised, so this asks nothing new of the language or the runtime. I leave its methods as ordinary static ones, not extension methods, because extension methods cannot be declared in a nested class, and a qualified call is clear enough.

I could also write the dispatch without HideableNode, calling isHidden inside each of five branches. That would work for this one question, but it repeats the argument list five times and leaves callers no way to hold a paragraph or a chart as simply something that can be hidden. With the shared type, asHideable picks the kind and isHidden is a single line on top of it.

Compatibility of the moved method needs a careful look. A call such as grid.isHidden(sel, selValues) still binds, since the member is inherited with the same parameter types and the same result. A class that implements the method as an ordinary public member satisfies HideableNode without any change. An explicit implementation written against, say, RDOM.GridNode.isHidden would have to name HideableNode instead; I think that form is unlikely here, but it has to be checked when the whole program is built.

The parameter name is the other visible detail. The chart's currentChartModifiers becomes sel, which matters only to a call using named arguments. That is improbable in code of this style, and positional calls do not notice. The comment above ChartNode still says that the answer depends on the chart's current content modifiers, so that guidance is not lost when the parameter name goes.

The second half of the request is a search inside a content. findVisible takes a ContentNode, a starting index, and the same modifiers and values, and returns the index of the first element at or after the start that is not hidden, or -1 when there is none. I return an index instead of the element so that the caller can continue from the next position, and the element is one getElem call away.

A concrete case shows the difference. Take an element that holds a table, where the table's isHidden answers true for the given sel and selValues. Today the caller has to discover that it is a table and call asTable before reaching that answer; omit that branch and the element is treated as shown. With the new code, Visibility.isHidden on the element gets false from isPar, true from isTable, asks the table, and returns true.

For the search, take a content of three elements where the first two are hidden and the third is not. findVisible from 0 asks about indexes 0, 1 and 2, then stops and returns 2. From 2 it returns 2 again, and from 3 the loop body never runs and the answer is -1. A content whose size is 0 gives -1 from index 0 as well. I do not clamp a negative start; it goes to getElem as it is, like any other bad index.

One limit belongs in the comment on findVisible: it applies the same modifiers and values to every element. ChartNode's comment speaks of the chart's current modifiers, which suggests that some callers work with different ones per element. Those callers should loop themselves and use the single-element check. I also note that the element from getEmptyContentNode is described as apart from the indexed ones, so the search, which goes by index, never considers it.

An element that answers false to all five kind tests is a defect in whoever built it. Returning false there would quietly claim that it is visible, and returning null would only move the failure to the next line, so asHideable throws an ArgumentException naming the argument. The order of the tests makes no difference as long as an element is of exactly one kind, which the set of predicates and conversions implies.

Tests should use small stub nodes. I would pin that each of the five kinds is returned by asHideable as the very object its conversion gives, that isHidden passes both arguments through untouched and returns true and false faithfully, and that an element of no kind throws. For the search, the three-element case above, a start equal to the size, and a content with everything hidden cover the bounds. A class implementing one of the kind interfaces with a plain public isHidden should also compile unmodified and answer the same through either interface.

@@ -15,12 +15,11 @@
 		/// Whether a chart is hidden depends on the chart's current content modifiers and the
 		/// selected ExprValues passed in.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface ChartNode
+		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface ChartNode : RDOM.HideableNode
 		{
 			genrap.reportschema.document.RSChart getRS();			
 			genrap.geom.chart.intf.types.desc.ChartDataOpt getData();
 			RDOM.ContentElemNode getParent();		
-			bool isHidden(genrap.reportschema.document.RSContentModifierArray currentChartModifiers, genrap.geom.data.types.ExprValues selValues);
 		} 
 				
 		[com.ms.vjsharp.cor.JavaInterface][com.ms.vjsharp.cor.JavaFlags(0x609)]public interface ContentElemNode
@@ -40,6 +39,75 @@
 			int getContentPos();
 			genrap.reportschema.selAndPtrs.RSContentElemPtr getPtr();
 		} 
+		
+		/// <summary>
+		/// What the five kinds of content element have in common: each can be hidden, depending on
+		/// the content modifiers and the selected ExprValues passed in.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface HideableNode
+		{
+			bool isHidden(genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues);
+		} 
+		
+		/// <summary>
+		/// Answers visibility questions about content elements, so that callers need not know
+		/// which of the five kinds an element holds.
+		/// </summary>
+		public static class Visibility
+		{
+			/// <summary>
+			/// Returns the paragraph, table, grid, page break or chart held by the element.
+			/// </summary>
+			public static RDOM.HideableNode asHideable(RDOM.ContentElemNode elem)
+			{
+				if (elem.isPar())
+				{
+					return elem.asPar();
+				}
+				if (elem.isTable())
+				{
+					return elem.asTable();
+				}
+				if (elem.isGrid())
+				{
+					return elem.asGrid();
+				}
+				if (elem.isPageBr())
+				{
+					return elem.asPageBr();
+				}
+				if (elem.isChart())
+				{
+					return elem.asChart();
+				}
+				throw new System.ArgumentException("Content element is of no known kind", "elem");
+			}
+			
+			/// <summary>
+			/// Whether the element is hidden, whatever its kind.
+			/// </summary>
+			public static bool isHidden(RDOM.ContentElemNode elem, genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues)
+			{
+				return asHideable(elem).isHidden(sel, selValues);
+			}
+			
+			/// <summary>
+			/// Returns the index of the first element at or after fromIx that is not hidden, or -1
+			/// if there is none. The same modifiers and values are applied to every element; use
+			/// isHidden where they differ from one element to the next.
+			/// </summary>
+			public static int findVisible(RDOM.ContentNode content, int fromIx, genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues)
+			{
+				for (int ix = fromIx; ix < content.size(); ix++)
+				{
+					if (!isHidden(content.getElem(ix), sel, selValues))
+					{
+						return ix;
+					}
+				}
+				return -1;
+			}
+		} 
 		/// <summary>
 		/// getEmptyContentNode returns an element node apart from the indexed ones.
 		/// getConditionValue turns an Expr into a string for this content.
@@ -91,7 +159,7 @@
 		/// page-footer forms take an extra last-footer row index. hasPageHeader and hasPageFooter
 		/// take a flag for checking before the first row or after the last.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaInterface][com.ms.vjsharp.cor.JavaFlags(0x609)]public interface GridNode
+		[com.ms.vjsharp.cor.JavaInterface][com.ms.vjsharp.cor.JavaFlags(0x609)]public interface GridNode : RDOM.HideableNode
 		{
 			genrap.reportschema.document.RSGrid getRS();
 			
@@ -129,14 +197,12 @@
 			genrap.reportschema.document.RSBorderLines getPageHeaderHBorders();
 			genrap.reportschema.document.RSBorderLines getPageFooterHBorders();			
 			
-			bool isHidden(genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues);
 			genrap.geom.data.types.ExprValues getExprValues(genrap.reportschema.document.RSContentModifierArray modifiers);			
 			genrap.reportschema.document.BackgroundStyle getBgStyle();
 		} 
-		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface PageBrNode
+		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface PageBrNode : RDOM.HideableNode
 		{ 
 			RDOM.ContentElemNode getParent();
-			bool isHidden(genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues);
 		} 
 		
 		/// <summary>
@@ -162,7 +228,7 @@
 		/// modifyFont derives the effective RSFont from a base font under the given modifiers and
 		/// selected values.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface ParNode
+		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface ParNode : RDOM.HideableNode
 		{
 			genrap.reportschema.document.RSPar getRS();
 			RDOM.ContentElemNode getParent();
@@ -170,7 +236,6 @@
 
 			int size();
 			RDOM.ParElemNode getElem(int ix);
-			bool isHidden(genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues);
 			genrap.reportschema.document.RSFont modifyFont(genrap.geom.common.TextMetrics tm, genrap.reportschema.document.RSFont @base, genrap.reportschema.document.RSContentModifierArray modifiers, genrap.geom.data.types.ExprValues selValues);
 			genrap.reportschema.document.BackgroundStyle getBgStyle();
 			genrap.geom.data.DataContext getDataCx();
@@ -193,7 +258,7 @@
 		/// <summary>
 		/// Table cells are looked up by column and row through tryGetCell.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface TableNode
+		[com.ms.vjsharp.cor.JavaFlags(0x609)][com.ms.vjsharp.cor.JavaInterface]public interface TableNode : RDOM.HideableNode
 		{
 			genrap.reportschema.document.RSTable getRS();
 			
@@ -203,7 +268,6 @@
 			
 			RDOM.ContentElemNode getParent();
 			
-			bool isHidden(genrap.reportschema.document.RSContentModifierArray sel, genrap.geom.data.types.ExprValues selValues);
 			genrap.reportschema.document.BackgroundStyle getBgStyle();
 		} 
 	}
